Upgrading an older database can lose saved services. The step that rebuilds service_info drops the table before the saved rows are safely written back, and a read error partway through keeps only the rows read so far. It also goes wrong if it runs again on a table that is already rebuilt.

Make the upgrade all or nothing. Either the services move to the current layout, with the first row winning where an id repeats, or the old table stays untouched and the error reaches the caller. This includes read errors that are tolerated today. Running it again must be harmless.

Migration works in three stages today. It reads every old row into the backup list, drops service_info, then creates the table again and passes each saved row to InsertService. Nothing ties these stages together. From the moment the drop succeeds until the last insert finishes, the only full copy of the users' services is a list in memory. If the process is killed in that window, the rest of the rows are gone.

The error handling makes this worse. When a SqliteException or InvalidOperationException interrupts the reading, the handler logs it and drops the table anyway, and whatever was already in backup is all that gets reinserted. The existing comment says so openly. A passing problem, such as a briefly locked file, can therefore turn into permanent loss if the lock clears before the drop runs.

Take an old table with three services, svc.a, svc.b and svc.c, where reading the third row raises a SqliteException. At present backup holds svc.a and svc.b, the handler drops the table, and the new table ends up with two rows. Nothing tells the caller that svc.c is missing. What I want is for all three rows to stay in the old table and the SqliteException to reach the caller.

The second weakness is running the step twice. The handler's own comment describes an open that fails before the version is written, followed by a retry that runs the migration again. A process that dies after the rebuild but before the version is written ends up in the same place. On the next run, Migration meets a table that already has the current layout, yet it still reads positions 1 to 8.

Suppose that table holds one row with id svc.a and name Mail. Position 1 is now the name, so Mail is taken as the id, and position 8 does not exist because the current layout ends at position 7. The read fails. If the reader throws one of the two caught types, the table is dropped with an empty backup and svc.a is lost. If it throws anything else, the exception goes on and the migration can never get past this table.

SQLite treats dropping and creating tables as part of a transaction, just like inserts, so one transaction around the read, drop, create and inserts gives the guarantee I need. When the using block ends without reaching Commit, disposing the transaction rolls it back and the old table is there again with its rows. After a crash, SQLite's journal gives the same result the next time the file is opened.

I considered renaming the old table and copying with a single insert from select. That needs the old column names, and what this code knows about the old layout is positions: one extra leading column, then the eight fields. Reading by position keeps to what is known and also keeps the StringToBool conversion of the flags. So the existing mapping of the fields stays, and only what surrounds it changes.

For a transaction to help, each step inside it has to report failure. CreateServiceInfoTable logs database errors and carries on as if the table exists, which suits its ordinary callers but could let a failed create be followed by a successful Commit. I give it an optional argument that makes it rethrow after logging. The default keeps the present behaviour, so calls without an argument see no difference.

InsertService has a similar problem, since it hands its text to TryExecuteCmd. That method probably deals with errors itself, and perhaps retries, neither of which I want in the middle of a rebuild. I separate the building of the insert text from its execution, so the migration can run the same text directly on DbConnection and see the exception. InsertService still logs the id and calls TryExecuteCmd with the same statement, and ServiceManager calls it with a single service after IsExistService, which keeps working.

Repeated ids need care. The old table has another column in front, so service_id may not have been unique there. With a plain insert, a second row for svc.a would break the primary key and undo the whole rebuild, every time. Today the second insert probably fails inside TryExecuteCmd and the first row stays. Using insert or ignore makes that outcome explicit: the first row wins and the rest of the rebuild continues. A full disk or a locked file still raises an error and rolls everything back.

To make a second run harmless I look at the table before touching it. The pragma table_info query yields one row per column in order, with the column name at position 1, and no rows at all when the table is missing. If the first column is service_id, the table is already current. If there are no rows, there is nothing to carry over. In both cases CreateTable is enough, because it only creates what does not exist. I prefer this to IsExistTable, which only answers whether the table is there and says nothing about its layout.

There is a price. A table that is permanently unreadable now makes the migration fail on every attempt, where today it would be dropped and partly salvaged. I think that is right: throwing away services because of one failed read is not a choice this method should make silently, and the failure is logged and passed on. Whether the retry in DBManager copes well with a failure that repeats still has to be checked. I also assume it does not depend on Migration swallowing read errors.

The service_list table is not part of the rebuild. After a successful rebuild it is created if missing, outside the transaction and with its usual logging. A failure there cannot affect the services that have just been moved, and the ids already in it are left alone.

Tests should start from a file with the nine-column layout and check that every service arrives with its text and flags, and that a repeated id keeps its first row. A second call to Migration on the result should leave the rows exactly as they are, and a file without service_info should simply gain an empty one. The most important case forces an error after the drop, for instance during an insert, and checks that the exception reaches the caller and that the nine-column table still holds all its rows.

@@ -251,11 +251,33 @@
         /// </summary>
         public void InsertService(ServiceInfo service)
         {
+            string cmd;
+
+            try
+            {
+                cmd = BuildInsertCmd("insert into", service);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Already logged while building; nothing is executed.
+                return;
+            }
+
+            ComUtil.LOGI("insert service info:" + service.service_id);
+            TryExecuteCmd(cmd);
+        }
+
+        /// <summary>
+        /// Builds the statement that stores all eight columns of one service. verb is the leading
+        /// SQL, either insert into or insert or ignore into.
+        /// </summary>
+        static string BuildInsertCmd(string verb, ServiceInfo service)
+        {
             StringBuilder sbCmd = new StringBuilder();
 
             try
             {
-                sbCmd.Append("insert into service_info ('")
+                sbCmd.Append(verb).Append(" service_info ('")
                     .Append("service_id").Append("', '")
                     .Append("service_name").Append("', '")
                     .Append("service_name_sid").Append("', '")
@@ -277,11 +299,10 @@
             catch (ArgumentOutOfRangeException e)
             {
                 ComUtil.LOGE(e.Message);
-                return;
-            }
-
-            ComUtil.LOGI("insert service info:" + service.service_id);
-            TryExecuteCmd(sbCmd.ToString());
+                throw;
+            }
+
+            return sbCmd.ToString();
         }
 
         /// <summary>
@@ -392,18 +413,27 @@
         }
 
         /// <summary>
-        /// Rebuilds service_info in the current layout while keeping its data: it reads all rows
-        /// into memory, drops the table, creates it again and inserts the saved rows.
+        /// Rebuilds service_info in the current layout while keeping its data. Reading, dropping,
+        /// creating and reinserting form one transaction, so a failure at any point leaves the old
+        /// table as it was and goes on to the caller. Running it again after a rebuild is harmless.
         /// </summary>
         protected override void Migration()
         {
+            if (!HasOldServiceInfo())
+            {
+                // Nothing to carry over; only tables that do not exist yet are created.
+                CreateTable();
+                return;
+            }
+
             IList<ServiceInfo> backup = new List<ServiceInfo>();
 
             try
             {
-                string cmd = "select * from service_info";
-                using (SqliteCommand dbcmd = new SqliteCommand(cmd, DbConnection))
-                {
+                // Leaving this block without reaching Commit rolls every step back.
+                using (SqliteTransaction transaction = DbConnection.BeginTransaction())
+                {
+                    using (SqliteCommand dbcmd = new SqliteCommand("select * from service_info", DbConnection))
                     using (SqliteDataReader sqReader = dbcmd.ExecuteReader())
                     {
                         while (sqReader.Read())
@@ -422,57 +452,66 @@
                                 service_show_popup = StringToBool(sqReader.GetString(7)),
                                 service_popup_name = sqReader.GetString(8)
                             };
-                            // If a read throws partway, the rows already added here stay in backup
-                            // and are the only ones reinserted below.
                             backup.Add(serviceInfo);
                         }
                     }
-                }
-
-                // The drop runs only after every row was read; if reading throws, the drop is
-                // done in the handler below instead.
-                using (SqliteCommand dbcmd = new SqliteCommand("drop table service_info", DbConnection))
-                {
-                    dbcmd.ExecuteNonQuery();
-                    ComUtil.LOGI("drop old service_info");
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                    // A failed drop is passed on, so the open fails before the version is written
-                    // and the retry runs the migration again.
-                    using (SqliteCommand dbcmd = new SqliteCommand("drop table if exists service_info", DbConnection))
+
+                    // The drop runs only after every row was read and the reader is closed.
+                    using (SqliteCommand dbcmd = new SqliteCommand("drop table service_info", DbConnection))
                     {
                         dbcmd.ExecuteNonQuery();
                         ComUtil.LOGI("drop old service_info");
                     }
-                }
-                else
-                {
-                    throw e;
-                }
-            }
-
-            // The old table has been dropped by this point, so create builds the current layout
-            // for the reinserts below.
-            CreateTable();
-
-            // Each saved row keeps its stored on/off value through InsertService instead of being
-            // reset to its default.
-            foreach (var backupService in backup)
-            {
-                InsertService(backupService);
+
+                    CreateServiceInfoTable(true);
+
+                    // Each saved row keeps its stored on/off value instead of being reset to its
+                    // default. Where an id repeats, the first row wins; other errors still throw.
+                    foreach (var backupService in backup)
+                    {
+                        using (SqliteCommand dbcmd = new SqliteCommand(BuildInsertCmd("insert or ignore into", backupService), DbConnection))
+                        {
+                            dbcmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                    ComUtil.LOGI("migrated service_info, rows read:" + backup.Count);
+                }
+            }
+            catch (Exception e)
+            {
+                // Passed on, so the open fails before the version is written and the retry runs
+                // the migration again on the untouched old table.
+                ComUtil.LOGE("failed to migrate service_info:" + e.Message);
+                throw;
+            }
+
+            CreateServiceIdTable();
+        }
+
+        /// <summary>
+        /// True when service_info exists in the old layout, which has another column in front of
+        /// service_id. A missing table and one in the current layout both give false.
+        /// </summary>
+        bool HasOldServiceInfo()
+        {
+            using (SqliteCommand dbcmd = new SqliteCommand("pragma table_info(service_info)", DbConnection))
+            {
+                using (SqliteDataReader sqReader = dbcmd.ExecuteReader())
+                {
+                    // One row per column in table order, with the column name at position 1.
+                    return sqReader.Read() && sqReader.GetString(1) != "service_id";
+                }
             }
         }
 
         /// <summary>
         /// Defines service_info with service_id as the primary key; the column order here is the
-        /// order ServiceFromData reads by position.
-        /// </summary>
-        void CreateServiceInfoTable()
+        /// order ServiceFromData reads by position. With passErrors a database error is thrown
+        /// again after it was logged, which lets Migration roll back.
+        /// </summary>
+        void CreateServiceInfoTable(bool passErrors = false)
         {
             StringBuilder sbCmd = new StringBuilder();
 
@@ -512,11 +551,15 @@
             }
             catch (Exception e)
             {
-                // Creation errors are logged and not passed on, so the caller carries on as if the
-                // table exists.
+                // Unless passErrors is set, creation errors are only logged, so the caller carries
+                // on as if the table exists.
                 if (e is SqliteException || e is InvalidOperationException)
                 {
                     ComUtil.LOGE("failed to create service_info table:" + e);
+                    if (passErrors)
+                    {
+                        throw;
+                    }
                 }
                 else
                 {
